The test harness that drives the program with xdotool hands text over without protecting it. Text typed into a prompt is pasted unquoted onto the xdotool command line. A password containing a space therefore arrives split into several arguments, and one starting with a dash is read as an option. A failing xdotool call is ignored, so a test can go on as if a key had been sent.

Typed text should arrive exactly as given. Any xdotool step that fails should stop the test with a clear error, including the key presses that other tests send. The one exception is the window search that polls for a window that may not exist yet.

Today `Xdotool` starts xdotool with a caller-built argument string, reads its standard output and waits for it to end. It never looks at the exit code. `Answer` builds `"type " + typed` by plain concatenation. The constructor quotes the program path by wrapping it in bare double quotes. None of these protect what they wrap. Process arguments under Mono are probably split the way a POSIX shell splits them, so characters in the text decide how many arguments xdotool receives.

Take the typed value "wrong", which is what the failing-password path passes. Today the command line is `type wrong` and xdotool types "wrong". That works only because the word is plain.

Take a value such as "two words". It becomes `type two words`, two separate arguments, and xdotool probably types them back to back without the space. A value such as "-1" becomes `type -1`, which xdotool's option parser takes as a flag. The call then fails, the failure is swallowed, and `Answer` goes straight on to press the key. The dialog receives Return on an empty field. The test then checks something that never happened as it intended.

The silent failure matters beyond typing. `Answer` reads `getwindowgeometry --shell` output with `First(l => l.StartsWith("X="))`. If the window has gone by then, the output is empty and the test dies with "Sequence contains no matching element", which says nothing about the cause. The same applies to the `key --window` calls used on forms elsewhere in the tests. A wrong handle or a failed send is invisible there today.

The fix has two parts. The first quotes every free-text argument properly. I want a single helper that wraps a value in double quotes and escapes the two characters that have meaning inside them, backslash and double quote. Under shell-style splitting, `"\\"` yields one backslash and `"\""` yields a quote, so the value comes through whole. For "two words" the new command line is `type -- "two words"`, one argument. The `--` tells xdotool that options have ended, so "-1" becomes `type -- "-1"` and is typed rather than parsed.

The constructor's hand-made quoting of the path to WhiteNoise.exe is the same weakness, so it should use the same helper. For an ordinary path with neither quotes nor backslashes the result is character for character what it is today, so nothing changes for current runs.

The second part makes `Xdotool` throw when xdotool exits non-zero. The message should carry the arguments and the exit code, so the failing step is named. The catch is `WaitTopWindow`. It polls `search --onlyvisible --maxdepth 1 --name ""` every 500 ms. Early on, before the splash or any window is mapped, the search can legitimately find nothing, and xdotool reports that with a non-zero exit. If that threw, the polling loop would be defeated.

So the checking needs a way to be switched off per call. An optional parameter `mustSucceed` with a default of true keeps every existing call, `Child.Xdotool("key --window " + ...)` included, compiling unchanged. Those calls become strict, which is the point. `WaitTopWindow` passes false. For it the empty output on no match still splits into an empty array, `top` stays null, and the loop carries on exactly as before. I considered a separate non-throwing method for the search instead, but one flag on the one method keeps the process handling in one place.

A few edge cases. An empty `typed` still skips the type call, so the paths that answer with just Escape or Return are untouched. The key argument is left unquoted, because callers pass xdotool key names like Return, Escape or ctrl+End, which are single words and may deliberately be sequences. `mousemove ... click 1` is built only from integers and needs no quoting, but it now also throws if xdotool fails. I read only standard output, as today, so there is no new pipe that could fill up. xdotool's error text still reaches the test console on its own stream.

For tests, one case should answer a prompt with text containing a space and check that the program sees the whole string. A second case should pass text that starts with a dash. The existing wrong-password case should keep producing the Kill exit, 137 under Mono, as `WaitKilled` expects. Calling `Xdotool` with a bogus window id should now raise `InvalidOperationException` rather than returning an empty string.

@@ -33,7 +33,7 @@
             Directory.CreateDirectory(Path.Combine(Home, "WhiteNoise"));
             if (prepare != null)
                 prepare(Path.Combine(Home, "WhiteNoise"));
-            ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(Ui.ExeFolder, "WhiteNoise.exe") + "\"")
+            ProcessStartInfo psi = new ProcessStartInfo("mono", Quote(Path.Combine(Ui.ExeFolder, "WhiteNoise.exe")))
             {
                 WorkingDirectory = workingFolder,
                 UseShellExecute = false,
@@ -43,7 +43,11 @@
             Process = Process.Start(psi);
         }
 
-        public static string Xdotool(string args)
+        /// <summary>
+        /// Runs xdotool and returns what it printed. A run that ends with a non-zero exit code
+        /// throws unless mustSucceed is false, so a step that did not happen cannot pass unnoticed.
+        /// </summary>
+        public static string Xdotool(string args, bool mustSucceed = true)
         {
             ProcessStartInfo psi = new ProcessStartInfo("xdotool", args)
             {
@@ -54,8 +58,19 @@
             {
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                if (mustSucceed && p.ExitCode != 0)
+                    throw new InvalidOperationException(string.Format("xdotool {0} failed with exit code {1}", args, p.ExitCode));
                 return output;
             }
+        }
+
+        /// <summary>
+        /// One argument for a command line, kept whole: under Mono the line is split as a POSIX
+        /// shell would split it, so the value goes in double quotes with backslashes and quotes escaped.
+        /// </summary>
+        private static string Quote(string arg)
+        {
+            return "\"" + arg.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
         }
 
         /// <summary>
@@ -67,7 +82,8 @@
             string last = null;
             for (int i = 0; i < 60; i++)
             {
-                string[] ids = Xdotool("search --onlyvisible --maxdepth 1 --name \"\"").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                // finding no window yet is a normal outcome here, so a failed search is not an error
+                string[] ids = Xdotool("search --onlyvisible --maxdepth 1 --name \"\"", false).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
                 string top = ids.Length > 1 && ids.Last() != except ? ids.Last() : null;
                 if (top != null && top == last)
                     return top;
@@ -89,7 +105,7 @@
             Xdotool(string.Format("mousemove {0} {1} click 1", x + w / 2, y + h / 3));
             Thread.Sleep(300);
             if (typed != "")
-                Xdotool("type " + typed);
+                Xdotool("type -- " + Quote(typed));
             Xdotool("key " + key);
             return id;
         }
